Some level tests wait for things the level spawns on its own schedule, and one of them can hang forever. The oranges test loops in half-second waits until an orange shows, with no limit, so a level that stops throwing oranges stalls the run instead of failing it. The child-throwing test has its own bounded loop written out by hand. Every such wait should be bounded and fail with a message saying what never happened. Each orange hit should also be checked to lower the hero's bar, and a short case should pin that the bar stays full until an orange lands.

The tests drive levels through Do with string commands, and most waits are fixed lengths such as "wait 4" or "wait 1.5". The header comment says these lengths mark windows the level code must hit, so they are deliberate and I leave them alone. Two places are different: they wait for something whose timing the level owns. In OrangesHurtTheHeroUntilTheGameEnds the loop is `while (!Shown("Orange(Clone)")) { Do("wait 0.5"); }`, and in TwoBallHitsDownAChildAndBothDownCompleteTheLevel it is a for loop of at most 60 steps of "wait 0.1" on `child.GetBool("Throw")`, followed by an assert.

The while loop has no exit other than the condition. If the orange spawner is broken or an orange is never instantiated under that clone name, the test never returns. That is the real weakness. A hung test is worse than a red one, because the whole run stalls and nothing says which state was never reached.

The child loop is bounded, but it is a one-off. The bound, the step and the final assert sit in five lines that would have to be copied wherever the next such wait is needed. Its failure message is also just a false boolean.

I want one small helper on the test class, PollFor, that takes a Func<bool>, a limit in seconds and a description. It steps with "wait 0.1" until the condition holds or `Mathf.RoundToInt(seconds * 10)` steps have passed, then asserts the condition with the xunit overload that takes a message: the description followed by " within N seconds". Func needs `using System;`, so that import comes in too. The file uses no Object or Random, so the System and UnityEngine namespaces do not clash. I name it PollFor rather than WaitUntil so it is not read as Unity's yield instruction.

I considered just putting a counter into the while loop. That would fix the hang in one place and leave two copies of the same idea with different steps and different messages. Changing the wait lengths to larger fixed waits would weaken what the tests prove and conflict with the header's point about windows. Polling with a bound keeps the checks strict and removes the hang.

For the child, `PollFor(() => child.GetBool("Throw"), 6, "Child1 to start throwing")` gives 60 steps of 0.1, the same as the old loop. The existing comment about polling in tenth-second steps for up to six seconds stays true. If Child1 never throws, the old code ended in `Assert.True(false)` after 60 polls. The new code ends after the same 60 polls with "Child1 to start throwing within 6 seconds".

For the oranges I use a 10-second limit per orange, polled in 0.1 steps. That is tighter than before in two ways. There is now a limit at all, and the shorter step means a hit lands at most a tenth of a second after the orange shows instead of up to half a second. With no orange ever appearing, the present lines loop forever. The new lines poll 100 times and fail with "orange 1 to appear within 10 seconds". The lambda reads only Shown, and hits is used only to build the string, so the loop variable is not captured in the closure.

While I am in that loop I can sharpen what it checks. Today it only asserts that no fail screen shows before each hit, and that the bar reads 0f after the eighth. An orange that did no damage would go unnoticed as long as later ones made up for it. I keep the previous x scale of HeroHealth, starting from the value the test already asserts is 0.1f. After each hit and its "wait 0.1" I assert the new value is strictly lower, with a message naming the hit and the value, and then carry it forward. The final `Assert.Equal(0f, ...)` and the one-second wait for the fail screen stay as they are.

I also add a small case for level 3, placed after the two-ball test. It polls for the first orange, asserts the bar still reads 0.1f, then hits the hero once. The bar must drop below 0.1f without failing the game. It then polls for an orange again and asserts the bar still holds its post-hit value and no fail screen shows. That pins that only a landed orange lowers the bar, and that oranges keep coming after the first hit. The oranges test already relies on the second point, since it waits for Orange(Clone) before each of its eight hits. If the hit orange is probably still shown for a moment, the second poll returns at once and the bar check still holds, so the test does not depend on how fast an orange is cleaned up.

Edge cases in the helper: with a condition already true, the loop does not step, and the assert passes with no time spent. The child test relies on this if throwing starts at load. With a fractional limit, RoundToInt gives the nearest whole number of tenth-second steps, which is fine for the values used here. The helper calls the condition one last time after the loop, so a state that is reached on the final step still counts.

The header comment says the wait lengths mark windows. With this change it should also say that waits on level-timed spawns poll in tenth-second steps up to a stated limit and fail when it passes, so no test can hang. Otherwise the comment covers only half of how the tests wait.

Nothing any other file calls changes. The helper is private, and every existing assertion stays, including the 6-second bound on Child1 and the 0f and fail-screen checks after the oranges. The new case and the per-hit check only add assertions.

@@ -2,14 +2,30 @@
  * Scenario tests for the nine levels, indices 0 to 8, each driving one level's mechanic to its
  * complete or fail screen. Most endings hand over to the LevelCompleteScreen a few seconds after
  * their ending object appears, so the wait lengths here mark windows the level code must hit. Some
- * tests call Level twice to replay a level within one test.
+ * tests call Level twice to replay a level within one test. Where a test waits for something the
+ * level spawns on its own schedule, it polls in tenth-second steps up to a stated limit and fails
+ * with a description once the limit passes, so no test can hang.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class LevelTests : Play
 {
+    // Polls in tenth-second steps until the condition holds, failing the test with the given
+    // description if it still does not after the given number of seconds, so a level that never
+    // reaches the awaited state fails instead of hanging.
+    private void PollFor(Func<bool> condition, float seconds, string description)
+    {
+        int steps = Mathf.RoundToInt(seconds * 10);
+        for (int i = 0; i < steps && !condition(); i++)
+        {
+            Do("wait 0.1");
+        }
+        Assert.True(condition(), description + " within " + seconds + " seconds");
+    }
+
     [Fact]
     public void WalkCoinsDestinationsAndTrap()
     {
@@ -113,14 +129,16 @@
         Level(3);
         // The hero's bar is the x scale of HeroHealth, 0.1 at full health.
         Assert.Equal(0.1f, Find("HeroHealth").transform.localScale.x);
+        float bar = Find("HeroHealth").transform.localScale.x;
         for (int hits = 0; hits < 8; hits++)
         {
-            while (!Shown("Orange(Clone)"))
-            {
-                Do("wait 0.5");
-            }
+            PollFor(() => Shown("Orange(Clone)"), 10, "orange " + (hits + 1) + " to appear");
             Assert.False(Shown("FailedScreen"));
             Do("hit Orange(Clone) Hero4", "wait 0.1");
+            // Every hit must take something off the bar, so no orange lands for free.
+            float now = Find("HeroHealth").transform.localScale.x;
+            Assert.True(now < bar, "hit " + (hits + 1) + " left the bar at " + now);
+            bar = now;
         }
         // After eight hits the bar is empty, but the fail screen and the hero's removal come only
         // about a second later.
@@ -136,11 +154,7 @@
         Level(3);
         Animator child = Find("Child1").GetComponent<Animator>();
         // Polls in tenth-second steps for up to six seconds until Child1 starts throwing.
-        for (int i = 0; i < 60 && !child.GetBool("Throw"); i++)
-        {
-            Do("wait 0.1");
-        }
-        Assert.True(child.GetBool("Throw"));
+        PollFor(() => child.GetBool("Throw"), 6, "Child1 to start throwing");
         Throw("Ball", "Child1");
         Do("wait 0.1");
         // Each ball takes 0.1 off a child's bar: ChildHealth1 goes from 0.2, as the untouched
@@ -160,6 +174,23 @@
         Assert.True(Shown("LevelCompleteScreen"));
         Do("wait 2");
         Assert.Equal(400, Pref("Coins"));
+    }
+
+    [Fact]
+    public void OnlyALandedOrangeLowersTheHerosBar()
+    {
+        Level(3);
+        // Until an orange lands the bar stays full, however long the first one takes to appear.
+        PollFor(() => Shown("Orange(Clone)"), 10, "an orange to appear");
+        Assert.Equal(0.1f, Find("HeroHealth").transform.localScale.x);
+        Do("hit Orange(Clone) Hero4", "wait 0.1");
+        float afterOne = Find("HeroHealth").transform.localScale.x;
+        Assert.True(afterOne < 0.1f);
+        Assert.False(Shown("FailedScreen"));
+        // Oranges keep coming after the first hit, and the bar holds until the next one lands.
+        PollFor(() => Shown("Orange(Clone)"), 10, "an orange to appear after the first hit");
+        Assert.Equal(afterOne, Find("HeroHealth").transform.localScale.x);
+        Assert.False(Shown("FailedScreen"));
     }
 
     [Fact]
